The settings wizard forgets choices whenever the user goes back and then forward again. Ticking genres, returning to the sources page and coming forward again leaves every genre unticked, even ones that are still on offer. The quality page also jumps back to its first option. With the first-use pages, leaving the sources page backwards and returning loses the ticked sources too. The user then has to redo work just to tweak an earlier step. Each rebuilt page should keep the user's earlier choices wherever the new list still offers them.

Every step page builds its list in its Enter handler, and only when `_movedForward` is set. Step1Enter clears `DatasourcesList` and fills it from `GetAvailableDatasourceNames`. Step2Enter clears `GenresList`, unticks Select All and asks for genres matching whatever `GetChosenDatasources` returns. Step3Enter clears `QualityList`, adds a radio button per entry of `GetRecordingQualityOptions` and checks index 0. The rebuild is needed, because the genres depend on the sources ticked on Step1. But the first thing each branch does after resetting `_movedForward` is `Controls.Clear()`, and nothing is read before that. Whatever the user had picked on that page is simply thrown away.

Going back does not cause this. Going back probably leaves `_movedForward` false, so the earlier page keeps its list. The loss happens on the next forward move through a page the user has already filled in. Take a user on Step2 who has ticked "Rock" and "R&B". They go back to Step1 to untick one source and press next again. Step2Enter now rebuilds from scratch and both genres come back unticked, even if the remaining source still offers them. The same user then goes on to Step3, having earlier picked the second quality option, say "Low" with Tag "128", over the first, "High" with Tag "320". They go back to Step2 and forward again, and "High" is selected once more, because index 0 is always checked.

Step1 has the same gap in a narrower case. Step1's comment says outright that "A forward entry discards earlier ticks". With the first-use pages present, going back from Step1 to the Welcome page and forward again rebuilds the source list. It most likely does not happen without those pages, since Step1 is then the first page and has no back button.

The fix I want is small and local. Just before each page clears its list, I read the current choices with the existing getters. After the new list is built, I tick again the controls whose Tag matches one of those choices. The getters already return exactly what I need. `GetChosenDatasources` and `GetChosenGenres` return the string Tags of ticked checkboxes, and `GetChosenQualityFormat` returns the Tag of the checked radio button, or null. Reading before `Clear()` is the important ordering point. Once the list is cleared, those getters would return an empty list or null.

Why match on Tag rather than Text? The genre checkboxes show `genre.Replace("&", "&&")` as their Text, while Tag keeps the raw genre. Comparing Tags avoids the doubled ampersand entirely. It is also what `SaveSettings` ends up storing. For sources, Text is the dictionary Value and Tag is the Key. The Key is the stable identifier, so Tag is again the right thing to compare.

An alternative would be to stop rebuilding when nothing upstream has changed, for example by remembering which sources produced the current genre list. That is more state to keep correct. It also does nothing for the case where the sources did change but some genres survive, which is exactly the case a user hits when they go back to adjust a source. Carrying choices across a rebuild covers both cases with one rule. I also considered setting `Checked` inside the building loops. But a pair of small static helpers that work over a control collection fits the file's existing style (`SetAllCheckboxState`, `GetTagValuesFromCheckedCheckboxes`). It also keeps the three Enter handlers readable.

For checkboxes, the helper walks a collection and sets `Checked = true` on every CheckBox whose string Tag is in a given set. It never unticks anything, because the list it runs on has only just been built. Like `SetAllCheckboxState`, it skips non-CheckBox children. That matters on Step2, where the three filler labels sit in `GenresList`. I call it before the filler labels are added anyway, which makes the intent plain. I hold the previous choices in a `HashSet<string>`, which is already available through `System.Collections.Generic`.

The radio case needs a little more care. Step3Enter has just checked index 0, so restoring an earlier choice must move the selection rather than add a second one. Radio buttons in the same FlowLayoutPanel should uncheck each other once they share a parent. Even so, I would rather have the helper set every radio button's `Checked` explicitly to whether it is the match. It first looks for a button whose Tag equals the remembered value. If there is none, or the value is null, it leaves the default at index 0 untouched. That keeps the existing promise in the Step3 comment that one option is selected whenever the list is not empty.

Step2 has a subtle ordering issue with Select All. The handler clears the list and then sets `SelectAllGenresCheckBox.Checked = false`, which may fire `SelectAllGenresCheckBoxCheckedChanged` and untick all boxes in `GenresList`. If I re-ticked genres before that line, the handler could wipe them again. So the restore has to come after the Select All reset and after the genre loop. That is where I put it. I leave Select All itself unticked even when every genre comes back ticked. Ticking it would fire the handler and tick everything, and that should stay a deliberate user action. The Step1 path does not touch `SelectAllSourcesCheckBox` today, and I leave that alone too.

Edge cases. On the very first forward entry of each page, the list is empty or holds only designer content, so the getters return an empty list or null and nothing gets re-ticked. Behaviour there is identical to today. If a previously chosen source or genre is no longer offered, it is silently dropped, which is correct, since there is no box to tick. The `Mono` note on `_movedForward` stays accurate: rebuilding on a click inside a page is still avoided. Carrying choices over does not change when a rebuild happens. Step2's Next check, `AtLeastOneCheckboxSelected(GenresList.Controls)`, now passes straight away when some earlier genre survives. That is the point of the change.

Comments need updating where they become false. The header says each step page rebuilds its list on a forward move. That is still true, but it should now say choices carry over. Step1's "A forward entry discards earlier ticks" is now wrong and must be rewritten. Step3's comment about index 0 needs to say that index 0 is only the fallback. In `SaveSettings`, the note that "a list is cleared only when its page is entered forward again" should also mention that the rebuild keeps choices the new list still offers.

Walking through the examples under the new code: with genres "Rock" and "R&B" ticked, a trip back to Step1 and forward again reads the set {"Rock", "R&B"} before clearing. Suppose the remaining sources now offer "Rock" but not "R&B". Step2 then shows "Rock" ticked, "R&B" absent and every other genre unticked, where today all would be unticked. On Step3, the remembered value is "128". After the rebuild, "High" is checked by the loop, the helper finds the button tagged "128", and it leaves "Low" as the only checked button. Today "High" would be the one left checked.

A test should pin down five things. Choices that survive a rebuild are re-ticked by Tag, including a genre containing "&". Choices that vanish from the new list are dropped without error. The first forward entry still shows no ticks and checks the first quality option. Step3 ends up with exactly one checked radio button, the remembered one when it is offered and index 0 otherwise. Finally, after the Step2 rebuild, Select All is unticked while the restored genres stay ticked.

@@ -4,7 +4,9 @@
  * MoveToPreviousTabPage enable the target page, disable the current one and then change
  * SelectedIndex. The Selecting handler cancels any switch to a disabled page. On a forward move,
  * each step page rebuilds its list from ApplicationLogic: sources first, then genres for the
- * ticked sources, then quality options. SaveSettings reads the Tag values of the ticked or
+ * ticked sources, then quality options. Choices made on a page before it is rebuilt are carried
+ * over, matched by Tag, wherever the rebuilt list still offers them. SaveSettings reads the Tag
+ * values of the ticked or
  * selected controls and hands them back to ApplicationLogic.
  */
 using System.Collections;
@@ -203,9 +205,11 @@
             if (_movedForward)
             {
                 _movedForward = false;
-                // A forward entry discards earlier ticks. Each checkbox shows the source's Value
-                // and stores its Key in Tag. GetChosenDatasources returns those keys, ordered by
-                // the SortedDictionary's keys.
+                // A forward entry rebuilds the list, but the sources ticked before it are read
+                // first and ticked again if they are still offered. Each checkbox shows the
+                // source's Value and stores its Key in Tag. GetChosenDatasources returns those
+                // keys, ordered by the SortedDictionary's keys.
+                var previouslyChosen = new HashSet<string>(GetChosenDatasources());
                 DatasourcesList.Controls.Clear();
                 SortedDictionary<string, string> sources = _applicationController.GetAvailableDatasourceNames();
                 foreach(var source in sources)
@@ -217,6 +221,7 @@
                         };
                     DatasourcesList.Controls.Add(chkBox);
                 }
+                CheckCheckboxesWithTags(DatasourcesList.Controls, previouslyChosen);
             } else
             {
                 // This branch runs on re-entry or on a click inside the page; the list is left as
@@ -230,6 +235,9 @@
             if (_movedForward)
             {
                 _movedForward = false;
+                // The genres ticked before this rebuild are read first, while the old boxes still
+                // exist, so they can be ticked again below.
+                var previouslyChosen = new HashSet<string>(GetChosenGenres());
                 GenresList.Controls.Clear();
                 // The list is cleared before Select All is unticked, so the CheckedChanged handler
                 // this may fire finds no boxes to change.
@@ -246,6 +254,10 @@
                         Font = new Font(FontFamily.GenericSansSerif, 7, FontStyle.Bold) };
                     GenresList.Controls.Add(chkBox);
                 }
+                // Restored after Select All was unticked above, so its handler cannot clear them.
+                // Genres no longer offered by the chosen sources are dropped. Matching is by Tag,
+                // so the doubled "&" in Text does not matter.
+                CheckCheckboxesWithTags(GenresList.Controls, previouslyChosen);
                 //Hack-fix to stop the control jumping around when there are few items in the list
                 var fill1 = new Label() {Size = new Size(150, 15), Margin = new Padding(15, 1, 0, 0), AutoSize = false};
                 var fill2 = new Label() {Size = new Size(150, 15), Margin = new Padding(15, 1, 0, 0), AutoSize = false};
@@ -264,10 +276,13 @@
             if (_movedForward)
             {
                 _movedForward = false;
+                // Read before clearing; null on the first entry or when nothing was selected.
+                string previousFormat = GetChosenQualityFormat();
                 QualityList.Controls.Clear();
                 // Each key is the text shown and each value is stored in Tag. Radio buttons in the
-                // same FlowLayoutPanel exclude each other, and checking index 0 makes sure one
-                // option is selected whenever the list is not empty.
+                // same FlowLayoutPanel exclude each other. Checking index 0 makes sure one option
+                // is selected whenever the list is not empty; it is only the fallback when the
+                // previously selected option is not offered again.
                 Dictionary<string, string> formats = _applicationController.GetRecordingQualityOptions();
                 for (int i = 0; i < formats.Count; i++)
                 {
@@ -279,6 +294,7 @@
                     }
                     QualityList.Controls.Add(chkBox);
                 }
+                SelectRadioButtonWithTag(QualityList.Controls, previousFormat);
             } else
             {
                 _movedBack = false;    
@@ -334,6 +350,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Ticks every direct CheckBox child whose string Tag is in tags. Nothing is unticked, and
+        /// non-CheckBox children such as the genre filler labels are left alone.
+        /// </summary>
+        static void CheckCheckboxesWithTags(IEnumerable ctls, ICollection<string> tags)
+        {
+            foreach (Control ctl in ctls)
+            {
+                if (ctl is CheckBox && ctl.Tag is string && tags.Contains((string)ctl.Tag))
+                {
+                    (ctl as CheckBox).Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the RadioButton whose Tag equals tag the only checked one. When tag is null or no
+        /// button matches, the current selection is kept.
+        /// </summary>
+        static void SelectRadioButtonWithTag(IEnumerable ctls, object tag)
+        {
+            if (tag == null)
+                return;
+            RadioButton match = null;
+            foreach (Control ctl in ctls)
+            {
+                if (ctl is RadioButton && tag.Equals(ctl.Tag))
+                {
+                    match = ctl as RadioButton;
+                    break;
+                }
+            }
+            if (match == null)
+                return;
+            foreach (Control ctl in ctls)
+            {
+                if (ctl is RadioButton)
+                {
+                    (ctl as RadioButton).Checked = ctl == match;
+                }
+            }
+        }
+
         void SkipButtonClick(object sender, System.EventArgs e)
         {
             SaveSettings();
@@ -348,8 +407,8 @@
         void SaveSettings()
         {
             // This reads the controls as they stand. It works from Step4 because the earlier pages
-            // keep their lists after the user moves on; a list is cleared only when its page is
-            // entered forward again.
+            // keep their lists after the user moves on; a list is rebuilt only when its page is
+            // entered forward again, and the rebuild keeps the choices that are still offered.
             _applicationController.SetPreferredDatasourceGenres(GetChosenDatasources(), GetChosenGenres());
             _applicationController.SetPreferredMusicFormat(GetChosenQualityFormat());
         }
